A menu panel only works today if it carries an Animator. Without one, the transition component removes itself in Awake: no section moves, none of the show and hide events fire, and anything waiting on those events waits forever. Simple slide panels should not need an animator controller of their own.

Let a panel opt in to playing its transitions with no Animator, lasting transitionTime seconds, with the same events, root switching, param reporting and instant changes. Reversing midway should not jump, and it should be able to run while the game is paused. Panels that have an Animator, or do not opt in, must behave as now.

The whole component hangs on one condition in Awake. If animator is still null after the lookup, it calls Destroy(this) and returns, so everything below that point is skipped: no initial state is applied and no section records its layout. The Showing setter has the matching hole: with a null animator it stores the value and goes straight on to the children, without setting Animating or starting anything.

That matters because other code treats this class as a source of events. FrontEndMenu adds listeners to all four of the show and hide events and then sets Showing. On a panel with no Animator those listeners are never called, since the start and end methods are normally called by state behaviours that live on an animator. A panel that only slides a few sections therefore needs a controller, clips and behaviours just to move param from 0 to 1.

The component already has most of what it needs to do this alone. Update maps param through each section's curve every frame, and paramUpdate reports it while Animating is true. What is missing is something that moves param and calls OnShowStart, OnShowEnd, OnHideStart and OnHideEnd at the right moments. There is also a public transitionTime with a default of .417, which is the natural length for such a transition. So I add a scripted mode inside this class instead of a second component, which would have to duplicate the events and which callers holding this type could not use.

I make it opt-in through animateWithoutAnimator, false by default. Turning it on for every panel without an Animator is tempting, but some scenes probably contain such panels today, sitting still because the component has gone. With showOnAwake off, those panels would suddenly start hidden. With the flag off, Awake still reaches Destroy(this), and with an Animator present the flag is never consulted.

The direction follows the existing convention: 0 is shown and 1 is hidden. I keep a separate scriptedProgress that moves linearly and derive param from it through scriptedEase. An animator clip can shape param, and listeners on paramUpdate receive param raw, so the scripted mode should offer the same freedom. Keeping progress apart from param also makes reversing simple: showing and hiding walk the same curve in opposite directions, so a reversal continues from the current pose.

Take a panel with no Animator, transitionTime 0.5, a section with offset (0, -1) and a linear curve, on a camera 1080 pixels tall. Today Awake destroys the component, and Showing = false moves nothing. In the new mode, starting from shown with frames of 0.1 seconds, param goes through about 0.2, 0.4, 0.6 and 0.8 and then 1, and the section goes from its base to 1080 units below it. OnHideStart runs inside the setter and OnHideEnd on the frame that reaches 1.

If Showing is set to true after the second of those frames, param is about 0.4 and the section is about 432 units down. The show starts from there and takes about 0.2 seconds. The events are hide start, show start and show end; the hide never reports an end, because it never got there. I think that is the honest sequence, and it is worth pinning down in a test.

The start callback has to run immediately in the setter and not on the next Update. If root is the object that holds this component and disableRootOnHide has switched it off, Update does not run, so a show that waited for Update would never begin. OnShowStart probably reactivates root, as OnHideEnd is its counterpart. After the start listeners have run, I check isActiveAndEnabled: a panel that is still inactive cannot advance, so it finishes at once instead of leaving Animating stuck. A transitionTime of zero or less takes the same path, which also avoids dividing by zero.

Listeners that change Showing need care. If an end listener starts the opposite transition, the rest of the end callback still runs and sets Animating to false. I therefore drive progress from scriptedRunning rather than Animating, and FinishScripted restores Animating from scriptedRunning afterwards. OnHideEnd has a second trap: a listener that asks for a show has already switched root on, and the next line would switch it off again. In scripted mode that line is skipped when _showing has become true. With an animator the condition reduces to disableRootOnHide alone, so nothing differs there.

Instant changes get their own branch in SetShowingInstantly. The existing helpers fall back to the Showing setter when there is no instant trigger, which would play a scripted panel slowly, and with reset on a matching state would do nothing at all. WeaponScreen calls SetShowingInstantlyOrReset(true), so that case is real for callers. SnapScripted stores the state, runs the start callback, puts param at its end value and runs the end callback in one call. If a listener reverses the panel during that, the setter has already informed the children, so I return before forcing the old value on them.

Awake order matters too. On the animator path the sections record their layout after the instant call, which is safe because that call does not touch the sections directly. The scripted snap does place them, so their base layout has to be recorded first, or they would lerp from zero. I move the recording into InitSections and the per-frame loop into ApplySections, so that both paths share them; the animator path calls InitSections at the same point as before. Camera.main is still required in both.

For time, I use Time.deltaTime by default, since an Animator normally follows scaled time as well, and offer scriptedIgnoresTimeScale for menus drawn over a paused game. Without that option a panel opened at timeScale 0 would fire its start event and then stay where it is. A panel switched off in the middle of a transition simply resumes when it is active again, because its progress is kept.

One risk I accept: if a show-end listener always hides and a hide-end listener always shows, a zero duration makes them call each other without end. That is a contradictory setup, and any positive duration on an active panel spreads it over frames, so I do not add a guard.

Tests should cover a scripted panel going both ways, with the order of the four events and exact end values of 0 and 1; a reversal midway with no jump in param; an instant change with reset on a matching state; a show from a hide-end listener leaving root active and Animating true; and a show while the object is inactive completing at once. Two more should hold the old behaviour: a panel with neither Animator nor the flag still loses the component, and one with an Animator still gets its triggers.

@@ -1,12 +1,20 @@
 /*
- * Moves a front-end menu panel between shown and hidden states through an Animator that has "Show"
- * and "Hide" triggers and may also have "Instant Show" and "Instant Hide" triggers. The Showing
- * property fires these triggers and passes the new state down to child transitions. State
- * behaviours on the animator call back into OnShowStart, OnShowEnd, OnHideStart and OnHideEnd,
- * which raise the UnityEvents, switch the root object on or off and clear Animating. Awake must
- * run first: it finds the animator, applies the initial state and records each Section's base
- * layout. After that, Update maps the public param through each section's curve every frame and
- * reports param through paramUpdate while a transition plays.
+ * Moves a front-end menu panel between shown and hidden states. The Showing property starts a
+ * transition and passes the new state down to child transitions. Awake must run first: it picks
+ * one of the two ways to play transitions below, applies the initial state and records each
+ * Section's base layout.
+ *
+ * With an Animator, the panel needs "Show" and "Hide" triggers and may also have "Instant Show"
+ * and "Instant Hide" triggers. State behaviours on the animator call back into OnShowStart,
+ * OnShowEnd, OnHideStart and OnHideEnd, which raise the UnityEvents, switch the root object on or
+ * off and clear Animating.
+ *
+ * Without an Animator, a panel that sets animateWithoutAnimator is scripted: Update moves param
+ * between 0 (shown) and 1 (hidden) over transitionTime seconds, and this component makes the same
+ * four calls itself. A panel that does not set it loses this component in Awake.
+ *
+ * Either way, Update maps the public param through each section's curve every frame and reports
+ * param through paramUpdate while a transition plays.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +136,10 @@
     FrontEndMenuTransitionAnimation[] m_subTransitions;
 
     const float k_baseTransitionTime = .417f;
+    /// <summary>
+    /// Seconds a full scripted transition takes. Zero or less completes it at once. It does not
+    /// change the speed of an Animator.
+    /// </summary>
     public float transitionTime = k_baseTransitionTime; 
 
     public Transform root;
@@ -143,6 +155,21 @@
     /// When set, paramUpdate fires every frame, not only during a transition.
     /// </summary>
     public bool animateWhileIdle = false;
+
+    /// <summary>
+    /// When set and no Animator is found, this component plays the transitions itself, each taking
+    /// transitionTime seconds. Ignored when there is an Animator.
+    /// </summary>
+    public bool animateWithoutAnimator = false;
+    /// <summary>
+    /// Shapes param during a scripted transition. Hiding reads the curve from 0 to 1 and showing
+    /// reads it from 1 to 0. The finished poses are always exactly 0 and 1.
+    /// </summary>
+    public AnimationCurve scriptedEase = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Lets scripted transitions run while Time.timeScale is 0, for menus over a paused game.
+    /// </summary>
+    public bool scriptedIgnoresTimeScale = false;
 
     public UnityEvent m_onShowStart;
     public UnityEvent m_onShowEnd;
@@ -171,10 +198,24 @@
     bool hasInstantHide = false;
 
     /// <summary>
-    /// Written directly by Awake and SetShowingInstantly. This skips the setter, so no trigger
-    /// fires and the children are not updated from here.
+    /// Written directly by Awake, SetShowingInstantly and SnapScripted. This skips the setter, so
+    /// no trigger fires and the children are not updated from here.
     /// </summary>
     bool _showing;
+
+    /// <summary>
+    /// Decided once in Awake. True when there is no Animator and animateWithoutAnimator is set.
+    /// </summary>
+    bool scripted = false;
+    /// <summary>
+    /// True while Update still has to move a scripted transition. Kept apart from Animating, which
+    /// the end callbacks clear even when one of their listeners has started a new transition.
+    /// </summary>
+    bool scriptedRunning = false;
+    /// <summary>
+    /// Linear position of the scripted transition, 0 shown and 1 hidden, before scriptedEase.
+    /// </summary>
+    float scriptedProgress = 0f;
     #endregion
 
     #region PROPERTIES
@@ -204,6 +245,10 @@
                     animator.SetTrigger("Hide");
                 }
             }
+            else if (scripted)
+            {
+                StartScripted();
+            }
 
             // Runs even when no animator is assigned, so the children still follow the new state.
             UpdateSubtransitions();
@@ -256,7 +301,10 @@
         if (m_onHideEnd != null)
             m_onHideEnd.Invoke();
 
-        if (disableRootOnHide)
+        // A scripted show started by one of the listeners above has already switched root on, so
+        // it must not be switched off again here.
+        bool shownAgain = scripted && _showing;
+        if (disableRootOnHide && !shownAgain)
             root.gameObject.SetActive(false);
 
         if (paramUpdate != null)
@@ -306,17 +354,29 @@
         if (showing == Showing && !reset)
             return;
 
-        if (showing)
-        {
-            InstantShow();
+        if (scripted)
+        {
+            SnapScripted(showing);
+
+            // A listener reversed the panel during the snap. The Showing setter has already passed
+            // that newer state to the children.
+            if (_showing != showing)
+                return;
         }
         else
         {
-            InstantHide();
-        }
-        // Set after InstantShow/InstantHide so the fallback Showing setter still sees the change
-        // and fires its trigger.
-        _showing = showing;
+            if (showing)
+            {
+                InstantShow();
+            }
+            else
+            {
+                InstantHide();
+            }
+            // Set after InstantShow/InstantHide so the fallback Showing setter still sees the
+            // change and fires its trigger.
+            _showing = showing;
+        }
 
         // Each child applies the same showing and reset values and follows the same early-return
         // rule.
@@ -369,7 +429,148 @@
     }
     #endregion
 
+    #region SCRIPTED TRANSITION
+    /// <summary>
+    /// The rest of Awake for a panel without an Animator. The sections record their layout first,
+    /// because the snap already moves them.
+    /// </summary>
+    void AwakeScripted()
+    {
+        scripted = true;
+        InitSections();
+        SnapScripted(showOnAwake);
+    }
+
+    /// <summary>
+    /// Begins moving toward the state in _showing from wherever the panel is now, so a transition
+    /// reversed midway does not jump. The start callback runs here and not in Update, because
+    /// Update does not run while root is off and root may hold this component.
+    /// </summary>
+    void StartScripted()
+    {
+        bool showing = _showing;
+
+        Animating = true;
+        scriptedRunning = true;
+
+        if (showing)
+        {
+            OnShowStart();
+        }
+        else
+        {
+            OnHideStart();
+        }
+
+        // A listener reversed or completed the transition, so there is nothing left to do for it.
+        if (_showing != showing || !scriptedRunning)
+            return;
+
+        // Update would never finish the transition on an inactive panel.
+        if (!isActiveAndEnabled || transitionTime <= 0f)
+        {
+            FinishScripted();
+        }
+    }
+
+    /// <summary>
+    /// Moves the running transition on by one frame and finishes it when it arrives.
+    /// </summary>
+    void StepScripted()
+    {
+        float delta = scriptedIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        // transitionTime is public and may drop to zero while a transition runs.
+        float step = transitionTime > 0f ? delta / transitionTime : 1f;
+        float target = _showing ? 0f : 1f;
+
+        // MoveTowards returns target itself on arrival, so the comparison is exact.
+        scriptedProgress = Mathf.MoveTowards(scriptedProgress, target, step);
+        if (scriptedProgress == target)
+        {
+            FinishScripted();
+            return;
+        }
+
+        // A curve without keys evaluates to 0 everywhere, so fall back to linear movement.
+        bool hasEase = scriptedEase != null && scriptedEase.length > 0;
+        param = hasEase ? scriptedEase.Evaluate(scriptedProgress) : scriptedProgress;
+    }
+
+    /// <summary>
+    /// Puts the panel in the end pose for _showing and runs the matching end callback. Listeners
+    /// see the sections already in place.
+    /// </summary>
+    void FinishScripted()
+    {
+        scriptedRunning = false;
+        scriptedProgress = _showing ? 0f : 1f;
+        param = scriptedProgress;
+        ApplySections();
+
+        if (_showing)
+        {
+            OnShowEnd();
+        }
+        else
+        {
+            OnHideEnd();
+        }
+
+        // The end callback cleared Animating, but a listener may have started a new transition.
+        Animating = scriptedRunning;
+    }
+
+    /// <summary>
+    /// Scripted form of the instant triggers: both callbacks run in the same call.
+    /// </summary>
+    void SnapScripted(bool showing)
+    {
+        _showing = showing;
+        scriptedRunning = false;
+
+        if (showing)
+        {
+            OnShowStart();
+        }
+        else
+        {
+            OnHideStart();
+        }
+
+        // A listener asked for the other state, which is now playing or already done.
+        if (_showing != showing)
+            return;
+
+        FinishScripted();
+    }
+    #endregion
+
     #region HELPERS
+    /// <summary>
+    /// Each section records its layout at this moment as its base. An offset of (0, -1) on a
+    /// camera 1080 pixels tall gives (0, -1080).
+    /// </summary>
+    void InitSections()
+    {
+        dims = Camera.main.pixelRect.size;
+        foreach (var section in m_sections)
+        {
+            section.Init(dims);
+        }
+    }
+
+    /// <summary>
+    /// Places every section according to the current param.
+    /// </summary>
+    void ApplySections()
+    {
+        for (int i = 0; i < m_sections.Count; ++i)
+        {
+            var section = m_sections[i];
+            section.Update(section.curve.Evaluate(param));
+        }
+    }
+
     /// <summary>
     /// Each child's setter ignores values it already holds.
     /// </summary>
@@ -394,10 +595,18 @@
             animator = GetComponent<Animator>();
         }
 
-        // Without an animator, only this component is removed; the GameObject stays.
+        // Without an animator the panel plays its own transitions if it asks to. Otherwise only
+        // this component is removed; the GameObject stays.
         if (animator == null)
         {
-            Destroy(this);
+            if (animateWithoutAnimator)
+            {
+                AwakeScripted();
+            }
+            else
+            {
+                Destroy(this);
+            }
             return;
         }
 
@@ -433,30 +642,24 @@
         // Assigned after the instant call, the same order used in SetShowingInstantly.
         _showing = showOnAwake;
 
-        // initialize sections
-        dims = Camera.main.pixelRect.size;
-        // Each section records its layout at this moment as its base. An offset of (0, -1) on a
-        // camera 1080 pixels tall gives (0, -1080).
-        foreach (var section in m_sections)
-        {
-            section.Init(dims);
-        }
+        InitSections();
 
         // restore animator
         animator.enabled = true;
     }
 
     /// <summary>
-    /// Sections follow param every frame whether or not a transition is playing. The paramUpdate
-    /// broadcast below is gated.
+    /// A running scripted transition moves param first. Sections then follow param every frame
+    /// whether or not a transition is playing. The paramUpdate broadcast below is gated.
     /// </summary>
     void Update()
     {
-        for (int i = 0; i < m_sections.Count; ++i)
-        {
-            var section = m_sections[i];
-            section.Update(section.curve.Evaluate(param));
-        }
+        if (scriptedRunning)
+        {
+            StepScripted();
+        }
+
+        ApplySections();
 
 
         if (animateWhileIdle || Animating)
